Alert listeners currently get every alert the handler decodes, whichever subscription it belongs to. The owner arrives in the event arguments, so each listener interested in only some subscriptions has to repeat the same comparison. Let the code that owns the handler choose, at runtime, which event owners it wants alerts from, and apply that choice equally to new, updated and deleted alerts. While a choice is in force, an alert without an owner counts as unwanted. It must be possible to lift the restriction again, and with none set everything is delivered as today.

The handler has one public outlet, `AlertReceived`, and all three kinds of alert message end in an invocation of it. The only thing that stops a decoded message is a missing payload for new and updated alerts, or a missing message for deletes. The update branch copies `wsMessage.EventOwner` into the arguments, so the information needed to tell subscriptions apart is already at hand, but nothing in the handler acts on it. A listener that cares about one subscription has to be called for all of them and discard the rest itself.

That is awkward mostly because of deletes. A listener could try to work from the alert object, but on a delete `Alert` is null, so it has to compare the owner separately from anything it does with the alert. With several listeners the same check is repeated, and forgetting it in one place means acting on somebody else's alert. The handler is the natural place for the decision, since it sees the owner on each message before any listener does.

I want the choice to be changeable after construction. A constructor argument would be simpler, but subscription ids are probably only known once a subscription has been made, while `BriveTraClient` builds the handler with `new AlertWebSocketHandler()` and attaches to `AlertReceived` after that. So I add a public `SetEventOwnerFilter` that takes a sequence of owners and leave the constructor alone. Taking several owners rather than one costs almost nothing and covers a client that follows two subscriptions. Passing null lifts the restriction, which is also the initial state, so existing callers see every alert they see now. An empty sequence is a real filter that matches nobody; treating it as "everything" would surprise a caller whose list of subscriptions has just become empty.

The setter may well be called from a different thread than the one feeding messages in. A nullable `long` property could be read half-written, and modifying a shared set during a lookup is not safe either. I therefore copy the input into a fresh `HashSet<long>` and swap the reference in a volatile field. The check reads that field once into a local, so a message is judged against either the old set or the new one. The copy also means that a caller who later changes its own list does not alter the filter behind the handler's back.

For messages with no owner while a filter is active, I choose to withhold them. The caller has named the owners it wants, and an alert that names none cannot be shown to match. Letting it through would bring the comparison back into every listener. This is worth spelling out in the documentation of the method, because it is the one case where someone might expect the opposite.

Take a filter of 42. An update whose owner is 7 reaches the listeners under the present lines with `EventOwner` equal to 7; with the check in place the branch returns before the invocation and nothing is raised. The same update with owner 42 is raised exactly as before. A delete for alert 1001 without an owner is published today and is withheld under the filter, yet goes out again once null has been passed. A filtered message also skips the debug line, since that line states that an alert was received, updated or deleted.

Two comments need care. The summary on `AlertReceived` speaks only of new alerts, although updates and deletes go through it too, and it should now mention the filter. The remark in the delete branch that only a missing message is rejected stops being true, so I reword it while keeping its point about an absent id becoming 0. One consequence remains with the caller: narrowing the filter after an alert has been delivered means its later update or delete is not delivered.

Tests should pin down that without a filter all three kinds arrive whatever the owner, that a filter of 42 passes 42 and withholds both 7 and a missing owner for each kind, that an empty sequence withholds everything, and that null restores delivery. One more case should change the caller's list after the call and confirm the filter is unaffected.

@@ -14,8 +14,13 @@
     private readonly FileLogger _logger;
     private readonly MessageDeserializer _deserializer;
 
+    // Null means no restriction. The set is replaced as a whole and never modified, so a message
+    // being handled on another thread always sees a complete filter.
+    private volatile HashSet<long>? _eventOwnerFilter;
+
     /// <summary>
-    /// Event raised when a new alert is received
+    /// Event raised when an alert is created, updated or deleted, provided its owner passes the
+    /// filter set with <see cref="SetEventOwnerFilter"/>
     /// </summary>
     public event EventHandler<AlertEventArgs>? AlertReceived;
 
@@ -26,6 +31,28 @@
     {
         _logger = LogManager.Instance.GetLogger(nameof(AlertWebSocketHandler));
         _deserializer = MessageDeserializer.Instance;
+    }
+
+    /// <summary>
+    /// Restricts <see cref="AlertReceived"/> to alerts of the given event owners.
+    /// While a filter is set, alerts without an event owner are not raised.
+    /// </summary>
+    /// <param name="eventOwners">
+    /// Owners to accept; null removes the filter, an empty sequence accepts no alerts
+    /// </param>
+    public void SetEventOwnerFilter(IEnumerable<long>? eventOwners)
+    {
+        _eventOwnerFilter = eventOwners == null ? null : new HashSet<long>(eventOwners);
+    }
+
+    private bool IsOwnerAccepted(long? eventOwner)
+    {
+        // Read once, so a concurrent filter change cannot affect the check halfway.
+        var filter = _eventOwnerFilter;
+        if (filter == null)
+            return true;
+
+        return eventOwner.HasValue && filter.Contains(eventOwner.Value);
     }
 
     /// <summary>
@@ -76,6 +103,9 @@
         if (wsMessage?.Value == null)
             return;
 
+        if (!IsOwnerAccepted(wsMessage.EventOwner))
+            return;
+
         // Subscribers run synchronously on the caller's thread before the debug line is written.
         AlertReceived?.Invoke(this, new AlertEventArgs
         {
@@ -93,6 +123,9 @@
         if (wsMessage?.Value == null)
             return;
 
+        if (!IsOwnerAccepted(wsMessage.EventOwner))
+            return;
+
         AlertReceived?.Invoke(this, new AlertEventArgs
         {
             Alert = wsMessage.Value,
@@ -107,9 +140,12 @@
     {
         // Delete messages carry only the numeric alert id as their value, not an alert object.
         var wsMessage = _deserializer.DeserializeWebSocketMessage<ulong>(message);
-        // Only a missing message is rejected; an absent id deserializes to 0 and is still
-        // published as a delete.
+        // Only a missing message or a filtered owner is rejected; an absent id deserializes to 0
+        // and is still published as a delete.
         if (wsMessage == null)
+            return;
+
+        if (!IsOwnerAccepted(wsMessage.EventOwner))
             return;
 
         // Alert stays null on deletes, so listeners must read AlertId instead.
